When offsets are checked for a plotter line, correctors are overwritten one by one while later offsets are still being looked up. If one offset of the geometry cannot be resolved, the machine is left with some correctors already changed and the rest untouched, and nothing shows which. For every plotter line, a failed lookup or a failed reading of a corrector should leave all of that line's correctors as they were, with the error still reaching the caller. A geometry that resolves fully must give the same corrector values as today, with the same stored amounts used for each line.

Each plotter line branch does three things per offset inside one loop: it finds a corrector through a chain of lookups, compares one of its values with a stored double, and writes another stored double when the two differ. Because the three steps sit in the same iteration, the write for the first offset lands before the second offset has even been looked up. That interleaving is the root of the problem.

The lookup is the step most likely to fail. Both numbers taken from the offset are shifted by stored integers and then used as positions in the machine's data. An offset that shifts to a position the machine does not have probably raises an exception from somewhere in that chain. A lookup that yields no corrector would probably fail one step later, when ConstantsHolder41 reads from it. Nothing in the loop catches either, so the loop simply stops where it is.

Take a geometry with three offsets on the left approximation line. The first two resolve to correctors whose current values are 1.5 and 2.5, neither equal to the double at position 2580, and the third shifts to a position that does not exist. Under the present lines the first corrector receives the double at 2596, then the second does, and then the third lookup throws. The caller gets an exception, yet two of the line's correctors have already changed.

With the work split in two, the same input goes differently. All three offsets are looked up and tested first, the third one throws during that pass, and no write has happened yet. The correctors still hold 1.5 and 2.5, and the caller receives the same exception. If the third offset resolves instead, all the correctors that differ are written in offset order, which is what the present loop does.

The failure matters because the leftover state is a mixture. Correctors are what the machine works with, and a line where some of them follow the new geometry and others do not is harder to reason about than one that has not been touched. Running the check again does not help either, since it would stop at the same offset.

I could fix this inside each branch by giving every loop a list and a second loop. That would mean six copies of a rule whose whole value lies in being the same everywhere. The six bodies already differ only in one lookup step and in the stored positions they read, so I prefer one helper that owns the order of work, with each branch supplying only what is its own.

The helper, CorrectOffsetsTogether, takes the geometry and three delegates: one that finds the corrector for an offset, one that says whether it needs correcting, and one that writes it. It is generic over the corrector type because the branches only ever use var for it, and I would rather let the compiler infer it from the lookup than spell it out. The inference works since the lookup delegate takes a plain Offset, which fixes the type for the other two.

Another option is to keep the single loop and undo earlier writes when something throws. That needs a record of each old value and a catch around the loop, and the undo itself could fail. It would also make the machine see values that are then withdrawn. Resolving first avoids all of that, because nothing has to be taken back.

There is one subtle case: two offsets that resolve to the same corrector. Today the second one is compared after the first write, so if the written value equals the comparison value, the second write does not happen. If I collected both and wrote both blindly, that corrector would be written twice. So the second pass asks the same question again just before writing, which keeps the number of writes as it is today. The price is one extra reading per corrector that needs correcting, which is negligible here.

The stored numbers stay where they are used. I keep the calls to ResourceBlobReader inside the delegates, so each branch still reads its own positions and still reads them only when there is an offset to process. Pulling them out as arguments would read them even for a geometry with no offsets, a small difference with no benefit. I also keep the comparison value and the written value as two separate reads, since each has its own position and I have no reason to assume they agree.

The guarantee has limits I want to be honest about. It covers failures while finding and reading correctors, not a failure in the write itself: if InstanceHolder070 throws on the second corrector, the first one stays written. It also covers a single line only. The code that applies a tool geometry calls CheckToolOffsets six times for the same target geometry, so a failure in a later call leaves the lines done by earlier calls as they are. Widening it to all six would mean changing that caller, which is a different job.

The surroundings of the loops do not need to move. Each branch keeps its own machine test in front, so a line whose test fails still touches nothing. The animation call still comes after the switch, so it is still skipped when an exception leaves the method and still runs on success when asked for. The exception passes through the helper unwrapped, so a caller that handles it today gets the same one.

One comment has to go with this. The remark above the milling case talks about braces around the write, and once that branch has no loop of its own the remark describes nothing. The two comments in the left branch, on the shifted values and on the exact inequality, remain true, so they move next to the delegates they explain.

A test should pin down the failing geometry first: correctors that need correcting, followed by an offset that cannot be resolved, with the expectation that every corrector keeps its value and the exception comes out. It is worth running that for each of the six lines, because each passes its own lookup step and its own positions, and a slip in one would not show in the others. Beside it I would want a fully resolvable geometry that mixes differing and equal correctors, a pair of offsets sharing one corrector, and a geometry with no offsets, which should write nothing.

@@ -43,20 +43,18 @@
                     // passes, so a geometry can be processed without touching any corrector.
                     if (SingletonHolder22.Invoke(InstanceHolder0534.Invoke(currentMachine)))
                     {
-                        foreach (Offset offset in toolsGeometry.Offsets)
-                        {
+                        CorrectOffsetsTogether(toolsGeometry,
                             // Both values taken from the offset are shifted by integers read from
                             // ResourceBlobReader before they index into the machine's data, so the
                             // lookup depends on those stored amounts, not on the raw offset
                             // values.
-                            var corrector = Holder1122.Invoke(SingletonHolder0922.Invoke(InstanceHolder1333.Invoke(InstanceHolder1335.Invoke(InstanceHolder0224.Invoke(InstanceHolder0534.Invoke(currentMachine)),
-                                SingletonHolder1285.Invoke(offset) - ResourceBlobReader.ReadInt32(2572))), InstanceHolder0334.Invoke(offset) - ResourceBlobReader.ReadInt32(2576)));
+                            offset => Holder1122.Invoke(SingletonHolder0922.Invoke(InstanceHolder1333.Invoke(InstanceHolder1335.Invoke(InstanceHolder0224.Invoke(InstanceHolder0534.Invoke(currentMachine)),
+                                SingletonHolder1285.Invoke(offset) - ResourceBlobReader.ReadInt32(2572))), InstanceHolder0334.Invoke(offset) - ResourceBlobReader.ReadInt32(2576))),
                             // The comparison is an exact double inequality, so any difference,
                             // however small, triggers the overwrite; equal values are left alone
                             // and no write happens.
-                            if (ConstantsHolder41.Invoke(corrector) != ResourceBlobReader.ReadDouble(2580))
-                                InstanceHolder070.Invoke(corrector, ResourceBlobReader.ReadDouble(2596));
-                        }
+                            corrector => ConstantsHolder41.Invoke(corrector) != ResourceBlobReader.ReadDouble(2580),
+                            corrector => InstanceHolder070.Invoke(corrector, ResourceBlobReader.ReadDouble(2596)));
                     }
                     break;
                 // Same pattern as the left branch, but gated by a different machine test, using a
@@ -64,13 +62,11 @@
                 case EnumVisualElements.LinePlotterApproximationRight:
                     if (InstanceHolder1048.Invoke(InstanceHolder0534.Invoke(currentMachine)))
                     {
-                        foreach (Offset offset in toolsGeometry.Offsets)
-                        {
-                            var corrector = Holder1122.Invoke(SingletonHolder0922.Invoke(InstanceHolder0332.Invoke(InstanceHolder1335.Invoke(InstanceHolder0224.Invoke(InstanceHolder0534.Invoke(currentMachine)),
-                                SingletonHolder1285.Invoke(offset) - ResourceBlobReader.ReadInt32(2604))), InstanceHolder0334.Invoke(offset) - ResourceBlobReader.ReadInt32(2608)));
-                            if (ConstantsHolder41.Invoke(corrector) != ResourceBlobReader.ReadDouble(2612))
-                                InstanceHolder070.Invoke(corrector, ResourceBlobReader.ReadDouble(2628));
-                        }
+                        CorrectOffsetsTogether(toolsGeometry,
+                            offset => Holder1122.Invoke(SingletonHolder0922.Invoke(InstanceHolder0332.Invoke(InstanceHolder1335.Invoke(InstanceHolder0224.Invoke(InstanceHolder0534.Invoke(currentMachine)),
+                                SingletonHolder1285.Invoke(offset) - ResourceBlobReader.ReadInt32(2604))), InstanceHolder0334.Invoke(offset) - ResourceBlobReader.ReadInt32(2608))),
+                            corrector => ConstantsHolder41.Invoke(corrector) != ResourceBlobReader.ReadDouble(2612),
+                            corrector => InstanceHolder070.Invoke(corrector, ResourceBlobReader.ReadDouble(2628)));
                     }
                     break;
                 // Each case reads its own block of ResourceBlobReader positions, so changing one
@@ -78,53 +74,41 @@
                 case EnumVisualElements.LinePlotterFiling:
                     if (InstanceHolder1255.Invoke(InstanceHolder0534.Invoke(currentMachine)))
                     {
-                        foreach (Offset offset in toolsGeometry.Offsets)
-                        {
-                            var corrector = Holder1122.Invoke(SingletonHolder0922.Invoke(ExpiryTracker.Invoke(InstanceHolder1335.Invoke(InstanceHolder0224.Invoke(InstanceHolder0534.Invoke(currentMachine)),
-                                SingletonHolder1285.Invoke(offset) - ResourceBlobReader.ReadInt32(2636))), InstanceHolder0334.Invoke(offset) - ResourceBlobReader.ReadInt32(2640)));
-                            if (ConstantsHolder41.Invoke(corrector) != ResourceBlobReader.ReadDouble(2644))
-                                InstanceHolder070.Invoke(corrector, ResourceBlobReader.ReadDouble(2660));
-                        }
+                        CorrectOffsetsTogether(toolsGeometry,
+                            offset => Holder1122.Invoke(SingletonHolder0922.Invoke(ExpiryTracker.Invoke(InstanceHolder1335.Invoke(InstanceHolder0224.Invoke(InstanceHolder0534.Invoke(currentMachine)),
+                                SingletonHolder1285.Invoke(offset) - ResourceBlobReader.ReadInt32(2636))), InstanceHolder0334.Invoke(offset) - ResourceBlobReader.ReadInt32(2640))),
+                            corrector => ConstantsHolder41.Invoke(corrector) != ResourceBlobReader.ReadDouble(2644),
+                            corrector => InstanceHolder070.Invoke(corrector, ResourceBlobReader.ReadDouble(2660)));
                     }
                     break;
                 case EnumVisualElements.LinePlotterClipping:
                     if (InstanceHolder114.Invoke(InstanceHolder0534.Invoke(currentMachine)))
                     {
-                        foreach (Offset offset in toolsGeometry.Offsets)
-                        {
-                            var corrector = Holder1122.Invoke(SingletonHolder0922.Invoke(SingletonHolder0564.Invoke(InstanceHolder1335.Invoke(InstanceHolder0224.Invoke(InstanceHolder0534.Invoke(currentMachine)),
-                                SingletonHolder1285.Invoke(offset) - ResourceBlobReader.ReadInt32(2668))), InstanceHolder0334.Invoke(offset) - ResourceBlobReader.ReadInt32(2672)));
-                            if (ConstantsHolder41.Invoke(corrector) != ResourceBlobReader.ReadDouble(2676))
-                                InstanceHolder070.Invoke(corrector, ResourceBlobReader.ReadDouble(2692));
-                        }
-                    }
-                    break;
-                // Same loop as the other cases; the braces around the write do not change its
-                // behaviour.
+                        CorrectOffsetsTogether(toolsGeometry,
+                            offset => Holder1122.Invoke(SingletonHolder0922.Invoke(SingletonHolder0564.Invoke(InstanceHolder1335.Invoke(InstanceHolder0224.Invoke(InstanceHolder0534.Invoke(currentMachine)),
+                                SingletonHolder1285.Invoke(offset) - ResourceBlobReader.ReadInt32(2668))), InstanceHolder0334.Invoke(offset) - ResourceBlobReader.ReadInt32(2672))),
+                            corrector => ConstantsHolder41.Invoke(corrector) != ResourceBlobReader.ReadDouble(2676),
+                            corrector => InstanceHolder070.Invoke(corrector, ResourceBlobReader.ReadDouble(2692)));
+                    }
+                    break;
                 case EnumVisualElements.LinePlotterMilling:
                     if (SingletonHolder1185.Invoke(InstanceHolder0534.Invoke(currentMachine)))
                     {
-                        foreach (Offset offset in toolsGeometry.Offsets)
-                        {
-                            var corrector = Holder1122.Invoke(SingletonHolder0922.Invoke(SingletonHolder009.Invoke(InstanceHolder1335.Invoke(InstanceHolder0224.Invoke(InstanceHolder0534.Invoke(currentMachine)),
-                                SingletonHolder1285.Invoke(offset) - ResourceBlobReader.ReadInt32(2700))), InstanceHolder0334.Invoke(offset) - ResourceBlobReader.ReadInt32(2704)));
-                            if (ConstantsHolder41.Invoke(corrector) != ResourceBlobReader.ReadDouble(2708))
-                            {
-                                InstanceHolder070.Invoke(corrector, ResourceBlobReader.ReadDouble(2724));
-                            }
-                        }
+                        CorrectOffsetsTogether(toolsGeometry,
+                            offset => Holder1122.Invoke(SingletonHolder0922.Invoke(SingletonHolder009.Invoke(InstanceHolder1335.Invoke(InstanceHolder0224.Invoke(InstanceHolder0534.Invoke(currentMachine)),
+                                SingletonHolder1285.Invoke(offset) - ResourceBlobReader.ReadInt32(2700))), InstanceHolder0334.Invoke(offset) - ResourceBlobReader.ReadInt32(2704))),
+                            corrector => ConstantsHolder41.Invoke(corrector) != ResourceBlobReader.ReadDouble(2708),
+                            corrector => InstanceHolder070.Invoke(corrector, ResourceBlobReader.ReadDouble(2724)));
                     }
                     break;
                 case EnumVisualElements.LinePlotterScrewing:
                     if (InstanceHolder37.Invoke(InstanceHolder0534.Invoke(currentMachine)))
                     {
-                        foreach (Offset offset in toolsGeometry.Offsets)
-                        {
-                            var corrector = Holder1122.Invoke(SingletonHolder0922.Invoke(SingletonHolder35.Invoke(InstanceHolder1335.Invoke(InstanceHolder0224.Invoke(InstanceHolder0534.Invoke(currentMachine)),
-                                SingletonHolder1285.Invoke(offset) - ResourceBlobReader.ReadInt32(2732))), InstanceHolder0334.Invoke(offset) - ResourceBlobReader.ReadInt32(2736)));
-                            if (ConstantsHolder41.Invoke(corrector) != ResourceBlobReader.ReadDouble(2740))
-                                InstanceHolder070.Invoke(corrector, ResourceBlobReader.ReadDouble(2756));
-                        }
+                        CorrectOffsetsTogether(toolsGeometry,
+                            offset => Holder1122.Invoke(SingletonHolder0922.Invoke(SingletonHolder35.Invoke(InstanceHolder1335.Invoke(InstanceHolder0224.Invoke(InstanceHolder0534.Invoke(currentMachine)),
+                                SingletonHolder1285.Invoke(offset) - ResourceBlobReader.ReadInt32(2732))), InstanceHolder0334.Invoke(offset) - ResourceBlobReader.ReadInt32(2736))),
+                            corrector => ConstantsHolder41.Invoke(corrector) != ResourceBlobReader.ReadDouble(2740),
+                            corrector => InstanceHolder070.Invoke(corrector, ResourceBlobReader.ReadDouble(2756)));
                     }
                     break;
                 // Any other line leaves all correctors unchanged, yet the animation step below
@@ -136,6 +120,31 @@
             // with the default false it never runs.
             if (Animate)
                 SingletonHolder0812.Call();
+        }
+        /// <summary>
+        /// Corrects the offsets of one line, writing only after every offset has been resolved.
+        /// </summary>
+        /// <param name="toolsGeometry">Tools geometry.</param>
+        /// <param name="findCorrector">Finds the corrector of an offset.</param>
+        /// <param name="needsCorrection">Tells whether a corrector has to be overwritten.</param>
+        /// <param name="correct">Overwrites the corrector.</param>
+        private static void CorrectOffsetsTogether<TCorrector>(Geometry toolsGeometry, Func<Offset, TCorrector> findCorrector,
+            Func<TCorrector, bool> needsCorrection, Action<TCorrector> correct)
+        {
+            // A lookup or reading that throws in this pass leaves every corrector untouched.
+            Collection<TCorrector> pending = new Collection<TCorrector>();
+            foreach (Offset offset in toolsGeometry.Offsets)
+            {
+                TCorrector corrector = findCorrector(offset);
+                if (needsCorrection(corrector))
+                    pending.Add(corrector);
+            }
+            foreach (TCorrector corrector in pending)
+            {
+                // Two offsets can share a corrector, so it is tested again after earlier writes.
+                if (needsCorrection(corrector))
+                    correct(corrector);
+            }
         }
         /// <summary>
         /// Loads the tools and tools geometry.
